The accordion in the matter financial summary treats hidden groups as if they were still on screen. The height of an open group always leaves the same room for captions, so space is wasted when a group such as the cost centre is turned off. The check that stops the last open group from closing also counts hidden groups, so the page can be left with nothing open. Only visible groups should count for both, and a visible group should be open once the page has loaded. With every group visible, the sizes must stay as they are.

The nav bar is meant to behave as an accordion: one group open, its content filling what the captions leave free. Two of the three pieces of code that support that are the caption click handler and the resize handler, and both walk the whole Groups collection. Neither looks at Visible. Yet groups do get hidden while the view loads: costCentreNavBarGroup is shown only when UseMatterCostCentres is on, and other groups are probably switched in the same way.

The height problem is the one that shows most plainly. The resize handler gives every group the client height of the bar minus 130, whatever is on screen. I read the 130 as room for the captions and the gaps between them, which is an inference, since the number has no name. If that is right, a hidden group still has its caption paid for, and an equal strip at the bottom of the bar stays empty. The heights are also set only on resize, so a correct formula alone is not enough: visibility changes during load, and nothing there works the heights out again.

The click handler has the matching fault. It refuses to collapse a group when the number of expanded groups is 1, but it counts every group whose Expanded is true. Suppose the cost centre group is expanded and hidden while Budget is expanded and visible. The count is 2, the guard does not apply, and clicking the Budget caption closes the only group the user can see. With hidden groups left out the count is 1, and the click does nothing, as the comment on the handler promises. Whether a hidden group starts out expanded depends on the designer settings, which I still have to check, but the handler should not rely on them.

The same state has a worse form at load. If the only expanded group is one that gets hidden, the page opens with captions and no content. So once visibility is settled I want to open the first visible group, but only when no visible group is expanded already. The existing GroupExpanded handler should then collapse the rest, hidden ones included, so I do not need to repeat that. If no group is visible at all, there is nothing to open and the code leaves things alone.

For the height I keep 130 as the figure for a full bar and scale it by the share of groups that are visible. Assume four groups and a bar 559 pixels high. Today each group gets 429 in every case. With all four visible the new sum is still 130 and the result is still 429. With three visible the reserved space is 97 and the height is 462; with two it is 65 and the height is 494. Integer division drops the fraction, which costs less than a pixel.

I considered a fixed amount per caption instead, but that means inventing a second number and matching it to the first, and it could shift the layout for users who see every group. Scaling leaves their case exact. Its weak point is that part of the 130 may be a margin that does not shrink with the groups, so a bar with a single visible group deserves a look by eye to make sure its content is not clipped.

Dividing by the number of groups brings in one new risk: an empty collection. Today the loop simply does nothing then, so I return early to keep that, because a resize may arrive before the groups are in place. A bar shorter than the reserved space still gives a negative height with every group visible, as it does now; that is a separate matter and I leave it.

A test on the view should pin the 429 for a 559 pixel bar with everything visible, a larger height once a group is hidden during load, a caption click that does nothing when the other expanded group is hidden, and a visible group open after load when the expanded one has been hidden. Nothing public changes: the placeholder that creates this view by its type still gets it in the same way.

@@ -163,6 +163,11 @@
 
             this.costCentreNavBarGroup.Visible = _presenter.AccountingConfig.CostCentre.UseMatterCostCentres;
 
+            // Hidden groups give up their caption space, and one visible group is open even when
+            // the group that was expanded has just been hidden.
+            this.UpdateGroupHeights();
+            this.EnsureVisibleGroupExpanded();
+
             // Forces the nav bar to recalculate its layout after group visibility changed.
             this.navBarControl.LayoutChanged();
 
@@ -363,15 +368,15 @@
 
         /// <summary>
         /// Toggles a group when its caption, not its expand button, is clicked. It refuses to
-        /// collapse the only expanded group. For example, if only Budget is open, clicking its
-        /// caption does nothing.
+        /// collapse the only expanded group on screen; hidden groups are not counted. For example,
+        /// if only Budget is open, clicking its caption does nothing.
         /// </summary>
         private void navBarControl_Click(object sender, EventArgs e)
         {
             DevExpress.XtraNavBar.NavBarHitInfo hit = navBarControl.CalcHitInfo(navBarControl.PointToClient(Control.MousePosition));
             if (hit.InGroupCaption && !hit.InExpandButton)
             {
-                int expandedGroupCount = navBarControl.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>().Where(nb => nb.Expanded).Count();
+                int expandedGroupCount = GetVisibleGroups().Where(nb => nb.Expanded).Count();
 
                 if (hit.Group.Expanded && expandedGroupCount == 1)
                 {
@@ -397,14 +402,44 @@
         }
 
         /// <summary>
-        /// Each group gets the nav bar's client height minus 130, so a 559 pixel bar gives 429
-        /// pixel groups.
+        /// The room for an open group follows the height of the nav bar.
         /// </summary>
         private void MatterFinancialSummaryView_Resize(object sender, EventArgs e)
         {
+            UpdateGroupHeights();
+        }
+
+        private IEnumerable<DevExpress.XtraNavBar.NavBarGroup> GetVisibleGroups()
+        {
+            return navBarControl.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>().Where(nb => nb.Visible);
+        }
+
+        /// <summary>
+        /// Opens the first visible group when no visible group is expanded.
+        /// </summary>
+        private void EnsureVisibleGroupExpanded()
+        {
+            if (GetVisibleGroups().Any(nb => nb.Expanded)) return;
+
+            DevExpress.XtraNavBar.NavBarGroup firstGroup = GetVisibleGroups().FirstOrDefault();
+            if (firstGroup != null)
+                firstGroup.Expanded = true;
+        }
+
+        /// <summary>
+        /// Each group gets the nav bar's client height minus the space kept for captions. That
+        /// space is 130 when every group is visible, so a 559 pixel bar gives 429 pixel groups,
+        /// and it shrinks in proportion as groups are hidden.
+        /// </summary>
+        private void UpdateGroupHeights()
+        {
+            if (navBarControl.Groups.Count == 0) return;
+
+            int captionSpace = 130 * GetVisibleGroups().Count() / navBarControl.Groups.Count;
+
             foreach (DevExpress.XtraNavBar.NavBarGroup group in navBarControl.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>())
             {
-                group.GroupClientHeight = navBarControl.ClientRectangle.Height - 130;
+                group.GroupClientHeight = navBarControl.ClientRectangle.Height - captionSpace;
             }
         }
 
